The XLS export of a document variant names each sheet directly after its section title. Titles are free text, so a long title, one with characters such as a colon or slash, or two sections with the same title make the whole export fail, although the variant is otherwise fine. The export should produce a workbook for such variants too. A title that already works as a sheet name must stay exactly as it is; others get a recognisable, valid and unique name. Cell A1 keeps the full title, sheet order stays, and recapitulations must still point to the right sheets.

The sheets are created in one statement: `ef.Worksheets.Add(s.Opis.Trim())` runs for every section, and the result goes into `listi`. The only preparation the title gets is `Trim()`. `Opis` is a description that someone types for a section, while a sheet name has to obey Excel's rules, and nothing between the two bridges that difference.

Those rules are narrow. A name may have at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and must be unique in the workbook without regard to case. Titles of construction sections break them easily. The spreadsheet library probably throws for most of these as soon as the sheet is added, and a name it happened to let through would leave a workbook that Excel objects to. Since all sheets are created before any is filled, one bad title is enough to lose the whole export.

Take the title "Gradbena dela: pripravljalna in rušitvena dela". It is 46 characters long and has a colon, and today it goes to `Worksheets.Add` whole, so it fails on two counts. With the new naming the colon becomes a hyphen and the text is cut at 31 characters, which gives "Gradbena dela- pripravljalna in". That is still recognisable on the tab, and the reader finds the complete title in A1.

The second example is a variant with two sections both called "Zidarska dela". Today the second `Add` receives a name that is already in the workbook. Under the new lines the first section keeps "Zidarska dela" and the second becomes "Zidarska dela (2)". If a third section is really titled "Zidarska dela (2)", it keeps that name and the duplicate moves on to "Zidarska dela (3)".

That last case is why `ImenaListov` makes two passes. A single pass in section order would let a numbered or shortened name take one that a later section has by right. The first pass therefore hands out every trimmed title that is already usable and still free, and the second pass deals only with what remains. It also keeps the promise that matters most for existing users: a variant whose titles all work today gets exactly the same sheet names as before.

The obvious alternative is to reject such titles up front with a message, since `PreveriSklope` already returns the first reason a variant can't be written. I decide against it. The title is correct as a title, and asking people to shorten or reword it only to satisfy a tab name pushes a file format limit into their data. It would also need new message texts in the resources. An adjusted tab name costs little, because the sheet itself carries the real title.

That carrying already happens: the loop over all sections writes `s.Opis` untouched into `ws.Cells[0, 0]`. I leave that line alone and only correct its comment, which says that the sheet name is the trimmed title. The class summary also says that sheets are named by `Opis` and needs the same correction. The import that reads these workbooks back probably takes the title from A1 and recognises sheets by their content, but that still has to be checked; if it uses the tab name as the title, a shortened name would come back shortened. Only variants that can't be exported properly today would be affected.

The recapitulations refer to bill part sheets by name, so the names must agree. The formula already builds its reference from `listi[p].Name`, not from the title, and doubles any apostrophe in it. It therefore follows the adjusted name without a change in logic. I extend the comment there, because reading the name from the sheet stops being a matter of taste once the two can differ; someone who later replaces it with `Opis` would break the references.

A few details in the shortening need care. The suffix has to fit within the limit, so for " (2)" the base is cut to 27 characters before the suffix is appended, and a two-digit number leaves 26. Cutting may leave a space or an apostrophe at the end, and `Skrajsaj` strips those. It also steps back one position if the cut would fall between the two halves of a surrogate pair, since half a character can't be written to the file properly.

Leading apostrophes and spaces go before the cut, so they don't use up room. A title made only of apostrophes would then be empty, and for that the name falls back to "List". A title consisting only of forbidden characters, such as "?", becomes "-", which is valid. A blank title is a different matter and presumably gets rejected by validation; if one reached this code, it would also be named "List". The taken names sit in a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so "Popis" and "POPIS" count as a collision.

Sheet order doesn't change. The naming passes only fill a dictionary, and the sheets are still added by walking `sklopi` from first to last. The public method keeps its signature, so the situation document view that calls it needs nothing. I deliberately leave out "History", a name Excel reserves for itself; it is an unlikely title here, and handling it would add a special case of its own.

A test should pin down the names for a title of exactly 31 characters, which stays, and one of 32, which is cut; for a title with each forbidden character; for titles differing only in case; and for the three-section example above in different orders. It should also export a variant whose bill part has a long title containing an apostrophe, then check that the recapitulation formula names the actual sheet and that A1 holds the full title.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// "Kreiraj XLS" of an XLS variant (PRT_DokSkl): one sheet per section (PRT_DokSklNivo), in Zap
-    /// order, named by the section's Opis, in the layout that ImportXLS.UvozDokumentaXLS reads back.
+    /// order, named after the section's Opis as far as Excel allows it (ImenaListov), in the layout
+    /// that ImportXLS.UvozDokumentaXLS reads back.
     /// Section types (bill and offer / situation): 1/8 cover sheet (OSNOVNA), 4/7 the part of the
     /// document under a WBS code (POPIS, or SITUACIJA for a situation), 2/6 recapitulation, 3/9
     /// notes, 5 last situation.
@@ -29,6 +30,12 @@
     public static class ExportPopisaVXLS
     {
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>The length of the longest sheet name that Excel accepts.</summary>
+        private const int NajvecZnakovImena = 31;
+
+        /// <summary>The characters that Excel accepts nowhere in a sheet name.</summary>
+        private const string PrepovedaniZnaki = @":\/?*[]";
 
         /// <summary>
         /// A null idTip counts as 0, which matches none of the section types used here.
@@ -87,7 +94,8 @@
 
                 ExcelFile ef = new ExcelFile();
                 // All sheets exist before any is filled, because the recapitulations name them.
-                var listi = sklopi.ToDictionary(s => s, s => ef.Worksheets.Add(s.Opis.Trim()));
+                Dictionary<PRT_DokSklNivo, string> imena = ImenaListov(sklopi);
+                var listi = sklopi.ToDictionary(s => s, s => ef.Worksheets.Add(imena[s]));
                 // Holds the projected table of each bill part; ZapisiRekapitulacijo reads it by
                 // part, so this loop must finish before the second loop.
                 var deli = new Dictionary<PRT_DokSklNivo, DataTable>();
@@ -110,8 +118,8 @@
                 foreach (PRT_DokSklNivo s in sklopi)
                 {
                     ExcelWorksheet ws = listi[s];
-                    // A1 gets the untrimmed Opis on every sheet, while the sheet name uses the
-                    // trimmed one.
+                    // A1 gets the whole, untrimmed Opis on every sheet, while the sheet name may be
+                    // a shortened or otherwise adjusted form of it.
                     ws.Cells[0, 0].Value = s.Opis;
                     // A section has one idTip and the type groups don't overlap, so at most one of
                     // these branches writes a given sheet.
@@ -141,6 +149,63 @@
                 if (SplashScreenService.IsSplashScreenActive) { SplashScreenService.HideSplashScreen(); }
                 MessageBoxService.ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The sheet name of every section. A trimmed Opis that Excel accepts is used as it is; any
+        /// other is made valid, and gets a number, as in "Opis (2)", if the name is already taken.
+        /// </summary>
+        private static Dictionary<PRT_DokSklNivo, string> ImenaListov(List<PRT_DokSklNivo> sklopi)
+        {
+            var imena = new Dictionary<PRT_DokSklNivo, string>();
+            // Excel treats names that differ only in case as the same name.
+            var zasedena = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Usable titles are given out first, so that a shortened or numbered name can't take
+            // the name of a later section.
+            foreach (PRT_DokSklNivo s in sklopi)
+            {
+                string naslov = s.Opis.Trim();
+                if (VeljavnoImeLista(naslov) == naslov && zasedena.Add(naslov))
+                    imena[s] = naslov;
+            }
+            foreach (PRT_DokSklNivo s in sklopi.Where(s => !imena.ContainsKey(s)))
+            {
+                string osnova = VeljavnoImeLista(s.Opis.Trim());
+                string ime = osnova;
+                for (int n = 2; !zasedena.Add(ime); n++)
+                {
+                    // The number has to fit within the limit too, so the base gives way to it.
+                    string pripona = $" ({n})";
+                    ime = Skrajsaj(osnova, NajvecZnakovImena - pripona.Length) + pripona;
+                }
+                imena[s] = ime;
+            }
+            return imena;
+        }
+
+        /// <summary>
+        /// The title as a name Excel accepts: forbidden characters become hyphens, apostrophes at
+        /// either end are dropped and the rest is cut to the limit. A valid title comes back unchanged.
+        /// </summary>
+        private static string VeljavnoImeLista(string naslov)
+        {
+            var znaki = naslov.Select(c => PrepovedaniZnaki.IndexOf(c) >= 0 ? '-' : c).ToArray();
+            string ime = Skrajsaj(new string(znaki).TrimStart(' ', '\''), NajvecZnakovImena);
+            // Nothing is left of a title made only of apostrophes.
+            return ime.Length > 0 ? ime : "List";
+        }
+
+        /// <summary>At most dolzina characters of the text, without a space or an apostrophe at the end.</summary>
+        private static string Skrajsaj(string besedilo, int dolzina)
+        {
+            if (besedilo.Length > dolzina)
+            {
+                // A surrogate pair is left out whole rather than cut in half.
+                if (char.IsHighSurrogate(besedilo[dolzina - 1]))
+                    dolzina--;
+                besedilo = besedilo.Substring(0, dolzina);
+            }
+            return besedilo.TrimEnd(' ', '\'');
         }
 
         /// <summary>The first reason the variant can't be written, or null.</summary>
@@ -248,7 +313,8 @@
                     ws.Cells[vrstica, 1].Value = r["KrOpis"];
                     // The reference targets Excel row VrsticaGlave + 2 + i, which is 1-based and
                     // one below the header. A quote in the sheet name is doubled, so a name like
-                    // A'B is written as 'A''B'.
+                    // A'B is written as 'A''B'. The name is read from the sheet itself, because it
+                    // can differ from the section's Opis.
                     ws.Cells[vrstica, 2].Formula = $"='{listi[p].Name.Replace("'", "''")}'!{stolpec}{ExportPon2XLS.VrsticaGlave + 2 + i}";
                     if (vrh)
                         vsota.Add("C" + (vrstica + 1));
